The header comment states the same contract for the procedure, view and function parsers. The tests check each part of it for only one parser:
- Turning ALTER into CREATE by default is checked only for a lower-case view.
- Producing ALTER on request is checked only for procedures.
- The function parser is checked only in its simplest form.
- The refusal of a three-part name is checked only for views.
- No test shows that a parser leaves another kind's header alone.

A regression in any parser outside the one each case happens to use would go unnoticed. The suite should pin each of these behaviours for all three parsers.

The header comment of this test class states one contract for all three parsers. The object name becomes [schema].[name], and CREATE or ALTER is set as asked. Comments, spacing and the body pass through. Text that is not a matching header comes back unchanged. The facts below that comment cover this unevenly. ProcedureIsRenamedAndKeptAsCreateOrTurnedIntoAlter starts only from CREATE headers. It checks the default CREATE and the ALTER that true produces. ViewAlterBecomesCreateAndTheBodyIsUntouched is the only place where an ALTER input is turned into CREATE, and the only place where a lower-case header keeps its second word in its own case. FunctionNameIsReplaced is a single CREATE with a plain two-part name. ThreePartNameIsRefused only exercises the view parser.

The weakness is that each rule is pinned for one parser, while the comment promises it for all three. The parsers probably share most of their logic, but the tests should not depend on that. If the procedure parser stopped rewriting an ALTER header, or if the function parser accepted db.dbo.f, nothing here would fail.

I considered turning the facts into xUnit theories that run one table of inputs over all three parsers. The parsers differ in their keyword (PROCEDURE or PROC, VIEW, FUNCTION) and in how a header continues: functions have parentheses right after the name, and procedures have parameters. A shared table would need per-parser templates, and it would hide the readable literal strings the file uses now. Adding cases to the existing facts keeps the file's style: literal input and expected output side by side, with short comments.

For procedures I add two cases. Under the new case, "ALTER PROCEDURE dbo.OldName @id int AS SELECT @id" with schema sales and name NewName and no last argument should give "CREATE PROCEDURE [sales].[NewName] @id int AS SELECT @id". Today only the CREATE form of that input is checked. Under the second case, "alter proc dbo.OldName AS SELECT 1" should give "CREATE proc [sales].[NewName] AS SELECT 1". That matches what the view test already states: the keyword is written in capitals and the following word keeps its case. The comment above these assertions says the result "stays CREATE" without the last argument. That wording would be misleading once an ALTER input is involved, so I reword it to say the result is CREATE even for an ALTER header.

For views I add the opposite direction of the existing case. The same lower-case "alter view v AS SELECT 1 AS [x] FROM t" with true should give "ALTER view [dbo].[v] AS SELECT 1 AS [x] FROM t". The keyword is in capitals because the parser writes it, and "view" is kept as written.

For functions I use one ALTER input with a bracketed name containing a space, "ALTER FUNCTION [x].[old name]() RETURNS int AS BEGIN RETURN 1 END". Parsed for dbo and f without the flag, it should become "CREATE FUNCTION [dbo].[f]() RETURNS int AS BEGIN RETURN 1 END". With true it should start with "ALTER FUNCTION [dbo].[f]()". This shows that a bracketed name directly followed by parentheses is read as one name, and that the CREATE/ALTER choice works for functions too.

WordsThatOnlyStartLikeTheKeywordsAreLeftAlone already checks that a view parser does not touch CREATED ALTERED or CREATE TABLE. It is the natural home for cross-kind checks. The procedure parser should return "CREATE VIEW v AS SELECT 1" unchanged. The function parser should return "CREATE PROCEDURE p AS SELECT 1" unchanged. The view parser should return a CREATE FUNCTION header unchanged. This pins "text that is not a matching header is returned unchanged" for each parser, not only for the view parser. Its comment currently speaks of "both inputs", which would become false, so I rewrite it to cover all the cases.

Finally, ThreePartNameIsRefused gets the procedure and function forms: "CREATE PROCEDURE db.dbo.p AS SELECT 1" and "CREATE FUNCTION db.dbo.f() RETURNS int AS BEGIN RETURN 1 END". Both are asserted with Assert.Throws<Exception>. The comment there already explains that this requires exactly Exception, and that holds for the new calls as well.

The four-argument Parse is already used with the procedure parser. The header comment describes CREATE or ALTER being chosen for all three parsers, so the view and function parsers probably expose the same overload. If they did not, these new calls would fail to compile, which would itself show that the contract is not uniform. No existing assertion is loosened or removed, and no test is renamed. All new checks use only the three parser singletons and the xUnit asserts the file already relies on, so no new import is needed.

@@ -17,13 +17,20 @@
             const string definition = "CREATE PROCEDURE dbo.OldName @id int AS SELECT @id";
 
             // Only the keyword and the name change. The short form PROC is kept as written.
-            // Without the last argument the result stays CREATE; with true it becomes ALTER.
+            // Without the last argument the result is CREATE, even for an ALTER header; with true
+            // it becomes ALTER.
             Assert.Equal("CREATE PROCEDURE [sales].[NewName] @id int AS SELECT @id",
                 SprocDefinitionParser.Instance.Parse(definition, "sales", "NewName"));
             Assert.Equal("ALTER PROCEDURE [sales].[NewName] @id int AS SELECT @id",
                 SprocDefinitionParser.Instance.Parse(definition, "sales", "NewName", true));
             Assert.Equal("CREATE PROC [sales].[NewName] AS SELECT 1",
                 SprocDefinitionParser.Instance.Parse("CREATE PROC dbo.OldName AS SELECT 1", "sales", "NewName"));
+            Assert.Equal("CREATE PROCEDURE [sales].[NewName] @id int AS SELECT @id",
+                SprocDefinitionParser.Instance.Parse("ALTER PROCEDURE dbo.OldName @id int AS SELECT @id", "sales", "NewName"));
+
+            // As with views, the keyword is written in capitals but a lower-case proc is kept.
+            Assert.Equal("CREATE proc [sales].[NewName] AS SELECT 1",
+                SprocDefinitionParser.Instance.Parse("alter proc dbo.OldName AS SELECT 1", "sales", "NewName"));
         }
 
         [Fact]
@@ -33,6 +40,10 @@
             // following "view" in its original case.
             Assert.Equal("CREATE view [dbo].[v] AS SELECT 1 AS [x] FROM t",
                 ViewDefinitionParser.Instance.Parse("alter view v AS SELECT 1 AS [x] FROM t", "dbo", "v"));
+
+            // With true the header becomes ALTER, again written in capitals.
+            Assert.Equal("ALTER view [dbo].[v] AS SELECT 1 AS [x] FROM t",
+                ViewDefinitionParser.Instance.Parse("alter view v AS SELECT 1 AS [x] FROM t", "dbo", "v", true));
         }
 
         [Fact]
@@ -40,6 +51,13 @@
         {
             Assert.Equal("CREATE FUNCTION [dbo].[f]() RETURNS int AS BEGIN RETURN 1 END",
                 FunctionDefinitionParser.Instance.Parse("CREATE FUNCTION x.y() RETURNS int AS BEGIN RETURN 1 END", "dbo", "f"));
+
+            // A bracketed name is replaced whole, and ALTER turns into CREATE unless asked for.
+            const string altered = "ALTER FUNCTION [x].[old name]() RETURNS int AS BEGIN RETURN 1 END";
+            Assert.Equal("CREATE FUNCTION [dbo].[f]() RETURNS int AS BEGIN RETURN 1 END",
+                FunctionDefinitionParser.Instance.Parse(altered, "dbo", "f"));
+            Assert.Equal("ALTER FUNCTION [dbo].[f]() RETURNS int AS BEGIN RETURN 1 END",
+                FunctionDefinitionParser.Instance.Parse(altered, "dbo", "f", true));
         }
 
         [Fact]
@@ -63,12 +81,19 @@
         [Fact]
         public void WordsThatOnlyStartLikeTheKeywordsAreLeftAlone()
         {
-            // CREATED and ALTERED are not the keywords, and CREATE TABLE is not a view header, so
-            // both inputs come back unchanged.
+            // CREATED and ALTERED are not the keywords, and CREATE TABLE is not a view header.
+            // Each parser also leaves the headers of the other kinds alone, so every input below
+            // comes back unchanged.
             Assert.Equal("CREATED ALTERED",
                 ViewDefinitionParser.Instance.Parse("CREATED ALTERED", "dbo", "v"));
             Assert.Equal("CREATE TABLE t (a int)",
                 ViewDefinitionParser.Instance.Parse("CREATE TABLE t (a int)", "dbo", "v"));
+            Assert.Equal("CREATE VIEW v AS SELECT 1",
+                SprocDefinitionParser.Instance.Parse("CREATE VIEW v AS SELECT 1", "dbo", "p"));
+            Assert.Equal("CREATE PROCEDURE p AS SELECT 1",
+                FunctionDefinitionParser.Instance.Parse("CREATE PROCEDURE p AS SELECT 1", "dbo", "f"));
+            Assert.Equal("CREATE FUNCTION f() RETURNS int AS BEGIN RETURN 1 END",
+                ViewDefinitionParser.Instance.Parse("CREATE FUNCTION f() RETURNS int AS BEGIN RETURN 1 END", "dbo", "v"));
         }
 
         [Fact]
@@ -78,6 +103,10 @@
             // derived from it.
             Assert.Throws<Exception>(() =>
                 ViewDefinitionParser.Instance.Parse("CREATE VIEW db.dbo.v AS SELECT 1", "dbo", "v"));
+            Assert.Throws<Exception>(() =>
+                SprocDefinitionParser.Instance.Parse("CREATE PROCEDURE db.dbo.p AS SELECT 1", "dbo", "p"));
+            Assert.Throws<Exception>(() =>
+                FunctionDefinitionParser.Instance.Parse("CREATE FUNCTION db.dbo.f() RETURNS int AS BEGIN RETURN 1 END", "dbo", "f"));
         }
     }
 }
